The clan invitation message carries two player ids, yet its code is much longer than that job needs. The text form is pieced together in many tiny steps, the comparison and hash methods go through locals that are used once or only tested for null, and the fixed type number and name each sit in a nested block. That hides the one thing that matters here, the order of the two ids. Please simplify the class so that it reads at a glance. Wire layout, type number and name, text output, comparison and hash results must all stay exactly as they are.

This message has very little to say: a fixed type number, a fixed name, and two 64-bit ids that go out and come back in a set order. The members that express this are padded with steps that carry no information, so a reader has to work through them to confirm that nothing unusual is going on. The need is for less code with the same behaviour, and I treat every observable result as fixed.

The clearest case is ToString. It creates a StringBuilder and makes seven separate Append calls, with a blank line between each, to produce one short line of text. The literals are split so finely that the shape of the output can't be seen in the code, which is probably why a comment has to spell out a sample. There is no loop and no condition, so a builder gains nothing. A single concatenated expression shows the text almost as it will appear.

Taking the sample from that comment, PlayerId 42 and TargetPlayerId 7, the present code appends "CgInviteJoinClan [", "PlayerId = ", 42, ", ", "TargetPlayerId = ", 7 and "]", which gives CgInviteJoinClan [PlayerId = 42, TargetPlayerId = 7]. The new expression joins "CgInviteJoinClan [PlayerId = ", 42, ", TargetPlayerId = ", 7 and "]", which gives the same characters. With both ids at 0, each form gives CgInviteJoinClan [PlayerId = 0, TargetPlayerId = 0].

Number formatting is the one place where swapping Append for concatenation could in principle matter. Appending a long to a StringBuilder formats it with the current culture, and concatenating a long to a string calls its ordinary ToString, which also uses the current culture. A negative id therefore comes out the same either way. I prefer plain concatenation to string.Format because the values sit right next to their labels, there are no placeholder indexes to match up, and the class already builds its strings without format patterns.

Once ToString no longer needs a builder, the System.Text import serves nothing in this class, so it goes too. The System import has to stay, because NewLocal throws an ArgumentException, which comes from that namespace.

Equals casts the argument into a local called other, compares that local with null, and then never looks at it again. The cast is really only a type test, and the is operator says so directly. Joined with && to the builder's IsEquals, it gives one return statement. A null argument or a string fails the test and yields false, as it does now, and because && short-circuits, no EqualsBuilder is constructed in that case either. The comment above it talks about failing the cast, so I reword it to speak of a type test and keep its point about the builder.

For an argument that is a CgInviteJoinClan, the result is whatever a fresh EqualsBuilder reports, before and after. Neither id is fed into it today, so an invitation holding 42 and 7 and another holding 42 and 8 get the same answer as two identical ones. That may well deserve a look of its own, but bringing the ids into the comparison would change results that collections or tests may depend on, and this work is meant to change no results. I leave that behaviour exactly where it is.

GetHashCode follows the same pattern: a HashCodeBuilder goes into a local, and its HashCode is read on the next line. Reading the property straight from the new instance gives the same number. I considered returning a constant in both methods, since the builders receive nothing, but that would hard-code an assumption about what an empty builder yields, and that has to come from the builder classes. Keeping the calls avoids guessing.

Type and TypeName each wrap a single return in a fully expanded get block. The properties for the two ids already keep their accessors on one line, so putting get { return 308; } and its counterpart for CG_INVITE_JOIN_CLAN on one line fits the class. I stay with that form rather than expression-bodied members, because those need a newer language version, and the compiler settings of the project would have to be checked first.

WriteImpl and ReadImpl are a pair whose only important property is order. At present whitespace-only lines split the two statements in each, and the reading half is indented with tabs while the writing half uses spaces. I bring each pair of statements together and give both methods the same indentation, so the symmetry is visible. The calls and their order stay put: for 42 and 7 the buffer still receives 42 and then 7, and reading still assigns PlayerId first. I also thought about routing both directions through one shared helper, but with two fields that would add more machinery than it saves.

The surroundings need nothing further. The client builds an invitation from its own player id and a target id and sends it at once, the message factory creates an empty instance through the parameterless constructor, and the server side casts the message and looks up the player by TargetPlayerId. The constructors, the property names and their types are all untouched, so each of these compiles and behaves as before. The other message classes probably share some of this verbosity, but that is a separate decision.

A test should pin down the parts that must not move. Writing a message with ids 42 and 7 and reading it into an empty instance should give the same two ids in the same properties, and distinct values matter here because equal ones would hide a swap. The exact text for those ids should be asserted, along with Type being 308 and TypeName being CG_INVITE_JOIN_CLAN. Equals should return false for null and for an object of an unrelated class, which covers the only branch whose form changes.

@@ -6,7 +6,6 @@
  */
 using System;
 using Rudp;
-using System.Text;
 
 
 namespace Message
@@ -29,18 +28,12 @@
         
         public override short Type
         {
-            get
-            {
-                return 308;
-            }
+            get { return 308; }
         }
 
         public override string TypeName
         {
-            get
-            {
-                return "CG_INVITE_JOIN_CLAN";
-            }
+            get { return "CG_INVITE_JOIN_CLAN"; }
         }
 
         protected override AbstractMacro NewLocal(short type)
@@ -56,54 +49,32 @@
             // buffer gets 42 and then 7, so swapping these two writes without swapping ReadImpl
             // would exchange the values when they are read back.
             MessageUtil.WriteInt64(buffer, PlayerId);
-                        
-            MessageUtil.WriteInt64(buffer, TargetPlayerId);            
+            MessageUtil.WriteInt64(buffer, TargetPlayerId);
         }
+
         public override void ReadImpl(RudpBuffer buffer)
-        {           
-			PlayerId = MessageUtil.ReadInt64(buffer);
-			         
-			TargetPlayerId = MessageUtil.ReadInt64(buffer);			
+        {
+            PlayerId = MessageUtil.ReadInt64(buffer);
+            TargetPlayerId = MessageUtil.ReadInt64(buffer);
         }
 
         public override bool Equals(System.Object obj)
         {
-            // A null argument or an object of another class fails the cast and returns false
-            // before any builder is made.
-            CgInviteJoinClan other = obj as CgInviteJoinClan;
-            if (other == null)
-                return false;
-
-            EqualsBuilder builder = new EqualsBuilder();
-            return builder.IsEquals;
+            // A null argument or an object of another class fails the type test and returns
+            // false before any builder is made.
+            return obj is CgInviteJoinClan && new EqualsBuilder().IsEquals;
         }
 
         public override int GetHashCode()
         {
-            HashCodeBuilder builder = new HashCodeBuilder();
-            return builder.HashCode;
+            return new HashCodeBuilder().HashCode;
         }
 
         public override string ToString()
         {
-            StringBuilder str = new StringBuilder();
-            
             // Produces text such as "CgInviteJoinClan [PlayerId = 42, TargetPlayerId = 7]".
-            str.Append("CgInviteJoinClan [");
-
-            str.Append("PlayerId = ");
-
-            str.Append(PlayerId);
-
-            str.Append(", ");
-
-            str.Append("TargetPlayerId = ");
-
-            str.Append(TargetPlayerId);
-
-            str.Append("]");
-
-			return str.ToString();
+            return "CgInviteJoinClan [PlayerId = " + PlayerId
+                + ", TargetPlayerId = " + TargetPlayerId + "]";
         }
     }
 }
